The save-project prompt can clip its own text. When the form loads, every caption is replaced with a translated word, but the layout stays at the designer's fixed width and height, with 109-pixel buttons. A longer translated message can run past the right edge, and a longer button caption gets cut off, leaving the user unsure which choice saves their work. The dialog should grow to fit whatever text it ends up showing. It should never shrink below today's layout, so short texts look exactly as they do now.

The dialog is built in two stages. InitializeComponent places everything at fixed coordinates: a 484 by 111 client area, an icon at 22,9 sized 51 by 50, a label at 79,28, and three 109-wide buttons at x 49, 189 and 329 on row 76. Then SavePrjDlg_Load overwrites the form caption, the message and all three button captions with the results of Common.GetWord. The layout is never revisited after that. Whatever length the looked-up words have, they must fit the geometry chosen for the designer placeholders.

That is the weakness. The message label has AutoSize on, so it widens to match its text, but nothing widens the form. A message wider than about 380 pixels (484 minus the label's left of 79 and a similar right margin) runs past the client edge, and because the border style is FixedDialog, the user cannot drag the window wider. The buttons have AutoSize off, so a caption wider than 109 pixels is simply truncated inside the button. Clipping is a real risk for a prompt whose only job is to ask whether to save before something is lost.

The fix belongs at the end of the load handler, after the last caption has been assigned, because that is the first moment the final text is known. I will add a private routine that measures the real content and moves the controls to fit it. The alternatives the code suggests are worse. Turning AutoSize on for the buttons would let each one reach a different width, so the evenly spaced row would become ragged. Setting the form's own AutoSize would not wrap an overly long message and would give no control over where the buttons sit. Hard-coding a larger designer size would make every language pay for the longest one.

I want to derive the geometry from the controls themselves instead of repeating the designer numbers as constants. The form uses AutoScaleMode.Font, so on a display or font where scaling applies, the positions at load time are no longer 22, 49, 76 and so on. If I read the left margin from iconPictureBox.Left, the button gap from noButton.Left minus yesButton.Right, the vertical gap from yesButton.Top minus iconPictureBox.Bottom, and the bottom margin from ClientSize.Height minus yesButton.Bottom, the result stays correct at any scale.

Reading these values live on every load has a catch. Load fires again if the same instance is shown a second time after its handle is recreated. By then the buttons may already have moved down below a wrapped message, so the measured gap between icon and buttons would be larger. Each show would push the row further down. To avoid that, I capture the design metrics once, on the first load, into private fields guarded by a flag, and every later pass works from those captured values. A second pass over unchanged text then produces exactly the same bounds.

The button width becomes the widest preferred width among the three buttons, but never less than the captured design width. Button.GetPreferredSize already accounts for text, padding and border even while AutoSize is off, so I do not need to measure text separately. All three buttons get that common width, which keeps the row uniform the way the designer intended.

The message needs a ceiling, or one very long translation would produce a window wider than the screen. I cap it at two thirds of the working area of the screen the form is on, but never below the design client width, and subtract the label's left offset and the right margin. That value goes into messageLabel.MaximumSize, so the auto-sizing label wraps onto further lines rather than growing past it. I also ask GetPreferredSize for the same constrained width, so I know the wrapped height before anything moves.

Vertically, the label is centred on the icon when it is shorter than the icon, which reproduces the designer's 28: the icon top 9 plus half of 50 minus 12 gives 9 plus 19. When a wrapped message is taller than the icon, the label's top aligns with the icon's top. The button row sits below whichever of the icon and label ends lower, separated by the captured gap, and never above its design row.

The client width is the largest of three values: the design width, the label's right edge plus the margin, and the button row plus a margin on each side. The button row is not recentred from scratch. I shift it from its design left by half of the extra width, less half of the extra row width. The designer row is not perfectly centred (49 on the left against 46 on the right), so plain centring would move the buttons for every untranslated case. With this formula, unchanged text leaves the row exactly where it was. The left is clamped to the margin so a very wide row cannot start left of the icon.

Take the default case as an example. Say the message measures 200 pixels and every caption fits in 109. Today the form is 484 by 111, with buttons at 49, 189 and 329 on row 76. Under the new lines, the client width is the largest of 484, 79 plus 200 plus 22 (which is 301), and 389 plus 44 (which is 433), so it stays 484. The row left is 49 plus nothing, the button top is the larger of 76 and 59 plus 17, which is 76, and the height is 76 plus 23 plus 12, which is 111. Nothing moves.

Now take a message that measures 600 pixels on a 1920-wide working area. Today the label runs from 79 to 679 inside a 484-wide window, so most of it is cut off. Under the new lines, the label cap is the larger of 484 and 1280, less 101, which gives 1179. The message does not wrap. The client width becomes 701, and the row left becomes 49 plus 217 halved, which is 157, leaving left and right margins of 157 and 155. A message wider than 1179 wraps to two lines of 24 pixels. Its top is 9 plus 13, which is 22. Its bottom, 46, is still above the icon's 59, so the buttons stay on row 76.

Changing ClientSize inside Load raises one question. The form uses StartPosition.CenterScreen, and the framework probably centres before the Load event is raised, in which case a wider window would hang off-centre. I call CenterToScreen afterwards whenever the start position is CenterScreen, so the grown dialog is still centred. The bounds changes are wrapped in SuspendLayout and ResumeLayout so the label and buttons settle in one pass. Return values are untouched. The yes, no and cancel handlers still set DialogResult, so the caller that reads the result of ShowDialog gets the same answer.

Three comments become incomplete: the class header that calls the prompt fixed-size, the load handler's summary, and InitializeComponent's summary, which gives the 484 by 111 layout as if it were final. I extend each to say that those sizes are now a minimum and that the load handler grows the form to fit the translated text. A test should pin down three things. Short captions leave every bound exactly as designed. A long message widens the form and keeps the buttons evenly spaced inside it. Showing the same instance twice yields identical bounds both times.

@@ -1,5 +1,7 @@
 /*
- * A fixed-size Windows Forms prompt with an icon, a message and three buttons. Each button sets
+ * A fixed-border Windows Forms prompt with an icon, a message and three buttons. Once the translated
+ * captions are in place it grows, never below its designed size, so the message and button captions
+ * are not clipped. Each button sets
  * DialogResult to Yes, No or Cancel, which ends a modal ShowDialog call and returns that choice to
  * the caller.
  */
@@ -22,7 +24,7 @@
 
 	/// <summary>
 	/// Replaces the designer captions with words from Common.GetWord each time the form loads, so
-	/// the shown text comes from those lookups.
+	/// the shown text comes from those lookups, then resizes the dialog so that text fits.
 	/// </summary>
 	private void SavePrjDlg_Load(object sender, EventArgs e)
 	{
@@ -31,6 +33,59 @@
 		this.yesButton.Text = Common.GetWord(StringResolver.Resolve(1491291734));
 		this.noButton.Text = Common.GetWord(StringResolver.Resolve(1491291719));
 		this.cancelButton.Text = Common.GetWord(StringResolver.Resolve(1491291764));
+		this.FitLayoutToText();
+	}
+
+	/// <summary>
+	/// Records the designed geometry the first time it is needed, after any automatic scaling, so
+	/// that later loads of the same instance start from the same layout.
+	/// </summary>
+	private void CaptureDesignLayout()
+	{
+		if (this.designLayoutCaptured)
+		{
+			return;
+		}
+		this.designClientWidth = base.ClientSize.Width;
+		this.designButtonTop = this.yesButton.Top;
+		this.designButtonRowLeft = this.yesButton.Left;
+		this.designButtonRowWidth = this.cancelButton.Right - this.yesButton.Left;
+		this.designButtonWidth = this.yesButton.Width;
+		this.designButtonGap = this.noButton.Left - this.yesButton.Right;
+		this.designBottomMargin = base.ClientSize.Height - this.yesButton.Bottom;
+		this.designContentGap = this.yesButton.Top - this.iconPictureBox.Bottom;
+		this.designLayoutCaptured = true;
+	}
+
+	/// <summary>
+	/// Widens the buttons to their longest caption, wraps an overlong message and grows the client
+	/// area to hold both, never going below the designed layout.
+	/// </summary>
+	private void FitLayoutToText()
+	{
+		this.CaptureDesignLayout();
+		int margin = this.iconPictureBox.Left;
+		int buttonWidth = this.WidestButtonWidth(this.designButtonWidth);
+		int rowWidth = buttonWidth * 3 + this.designButtonGap * 2;
+		int maxLabelWidth = Math.Max(this.designClientWidth, Screen.FromControl(this).WorkingArea.Width * 2 / 3) - this.messageLabel.Left - margin;
+		Size labelSize = this.messageLabel.GetPreferredSize(new Size(maxLabelWidth, 0));
+		int clientWidth = Math.Max(this.designClientWidth, Math.Max(this.messageLabel.Left + labelSize.Width + margin, rowWidth + margin * 2));
+		int labelTop = this.iconPictureBox.Top + Math.Max(0, (this.iconPictureBox.Height - labelSize.Height) / 2);
+		int contentBottom = Math.Max(this.iconPictureBox.Bottom, labelTop + labelSize.Height);
+		int buttonTop = Math.Max(this.designButtonTop, contentBottom + this.designContentGap);
+		int rowLeft = Math.Max(margin, this.designButtonRowLeft + (clientWidth - this.designClientWidth - (rowWidth - this.designButtonRowWidth)) / 2);
+		base.SuspendLayout();
+		this.messageLabel.MaximumSize = new Size(maxLabelWidth, 0);
+		this.messageLabel.Location = new Point(this.messageLabel.Left, labelTop);
+		this.yesButton.SetBounds(rowLeft, buttonTop, buttonWidth, this.yesButton.Height);
+		this.noButton.SetBounds(rowLeft + buttonWidth + this.designButtonGap, buttonTop, buttonWidth, this.noButton.Height);
+		this.cancelButton.SetBounds(rowLeft + (buttonWidth + this.designButtonGap) * 2, buttonTop, buttonWidth, this.cancelButton.Height);
+		base.ClientSize = new Size(clientWidth, buttonTop + this.yesButton.Height + this.designBottomMargin);
+		base.ResumeLayout(true);
+		if (base.StartPosition == FormStartPosition.CenterScreen)
+		{
+			base.CenterToScreen();
+		}
 	}
 
 	private void YesButton_Click(object sender, EventArgs e)
@@ -48,6 +103,19 @@
 		this.DialogResult = DialogResult.Cancel;
 	}
 
+	/// <summary>
+	/// Returns the widest preferred width among the three buttons, but at least minimumWidth.
+	/// </summary>
+	private int WidestButtonWidth(int minimumWidth)
+	{
+		int width = minimumWidth;
+		foreach (Button button in new Button[] { this.yesButton, this.noButton, this.cancelButton })
+		{
+			width = Math.Max(width, button.GetPreferredSize(Size.Empty).Width);
+		}
+		return width;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && this.components != null)
@@ -59,7 +127,7 @@
 
 	/// <summary>
 	/// Lays out a 484 by 111 client area with three 109-wide buttons spaced 140 pixels apart along
-	/// the bottom.
+	/// the bottom. These are minimum sizes; the load handler grows them to fit the translated text.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -133,4 +201,22 @@
 	private Button noButton;
 
 	private Button cancelButton;
+
+	private bool designLayoutCaptured;
+
+	private int designClientWidth;
+
+	private int designButtonTop;
+
+	private int designButtonRowLeft;
+
+	private int designButtonRowWidth;
+
+	private int designButtonWidth;
+
+	private int designButtonGap;
+
+	private int designBottomMargin;
+
+	private int designContentGap;
 }
